When a joint element is inserted, the victim is accepted only if its connection can host the fitting's trunk at the From side. The inserted trace gets no such test at the To side. A short inserted trace can therefore go into the fitting step although the fitting needs more of its run than the trace has. TryFitInsertedTrace should hold the inserted trace to the same rule as the victim. If the trace has no room, the method should return false before anything is written for that trace. Traces with enough room, and the victim's own offset, must behave as today.

TryFitInsertedTrace passes the inserted trace straight to TryFitTrace, with the projected offset to jointElement.To and the trunk length. Nothing in the method asks whether the trace has enough run for that. The victim is treated differently: its caller asks CanHostJointElement on the victim's connection, with the trunk length and the result of GetOffsetAlongVictim for jointElement.From, and only a victim that passes is meant to be fitted. The two traces meet the same fitting, so the missing question on the To side is a gap, not a deliberate difference.

The cause is probably that the signed distance exists only under the victim's name. GetOffsetAlongVictim returns a Meter that is negative when the side lies back in the run, and that is the form CanHostJointElement takes. GetOffsetAlongTrace returns a SpaceVector, which is suitable for moving an end but not for this question. The arithmetic in GetOffsetAlongVictim has nothing specific to the victim, because it needs only a ConnectionForJointElement and a side. I therefore move it into GetSignedOffsetAlongTrace and let GetOffsetAlongVictim delegate to it. Its signature and result stay the same, so the existing call for the victim gets the same value.

I put the new test in CanInsertedTraceHost and call it at the top of TryFitInsertedTrace. One alternative is to place the test inside TryFitTrace, but the victim goes through that method too and has already been tested, so it would be asked twice. Another is to compare lengths by hand here, but that would create a second rule for what counts as enough room. Reusing CanHostJointElement keeps one rule for both traces. The method already returns bool and its caller already branches on the result, so false needs no new signal.

Take an inserted trace whose connection is at (5, 0, 0), with a unit direction along +x, and a To side at (4.8, 0, 0). The trunk length is 0.1 m. The present lines compute the vector (-0.2, 0, 0) and call TryFitTrace at once, even if the trace is only 0.15 m long and the To side lies beyond its far end. With the new lines the signed offset is -0.2 m, and CanHostJointElement is asked with 0.1 m and -0.2 m. For the 0.15 m trace it should answer no, so the method returns false and TryFitTrace is never called. For a trace 3 m long it should answer yes, and TryFitTrace receives the same arguments as today.

The sign deserves care. A projection onto an axis is the same whichever way the axis points, but the dot product changes sign with the direction. GetVictimDirection is already used for any trace connection in GetOffsetAlongTrace, and it probably follows the same convention for the inserted trace as for the victim. This has to be confirmed, because a reversed direction would turn -0.2 m into 0.2 m and CanHostJointElement would judge the wrong case. If the To side coincides with the connection, the offset is zero and only the trunk length matters.

I also have to check what the caller does when the victim has already been fitted and the inserted trace is then refused. The new refusal takes the same route as a false from TryFitTrace, so it should need no separate handling. TryFitTrace may have a length check of its own; if so, the new test only refuses earlier and by the victim's rule.

Tests should pin down three things. An inserted trace too short for the To side makes TryFitInsertedTrace return false and leaves that trace unchanged. A trace with ample run is fitted exactly as before, both with a To side back in the run and with one ahead of the connection. GetOffsetAlongVictim keeps its sign, so a From side 0.2 m back in the victim's run still gives -0.2 m.

@@ -21,8 +21,17 @@
 	/// </summary>
 	private static Meter GetOffsetAlongVictim(ConnectionForJointElement victimConnection, in ConnectionPointParameters jointElementSide)
 	{
-		var offset = jointElementSide.Position - victimConnection.ConnectionPoint.Position;
-		return offset.DotProduct(GetVictimDirection(victimConnection));
+		return GetSignedOffsetAlongTrace(victimConnection, in jointElementSide);
+	}
+
+	/// <summary>
+	/// The signed distance from the trace's connection to the fitting's side <paramref name="jointElementSide"/>,
+	/// measured along the connection's direction: negative when the side lies back in the trace's run.
+	/// </summary>
+	private static Meter GetSignedOffsetAlongTrace(ConnectionForJointElement traceConnection, in ConnectionPointParameters jointElementSide)
+	{
+		var offset = jointElementSide.Position - traceConnection.ConnectionPoint.Position;
+		return offset.DotProduct(GetVictimDirection(traceConnection));
 	}
 
 	/// <summary>
@@ -39,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Fits the inserted trace to the fitting's To side, which it meets.
+	/// Fits the inserted trace to the fitting's To side, which it meets. Returns false, with nothing written for
+	/// the trace, when the trace has no room for the fitting there.
 	/// </summary>
 	private bool TryFitInsertedTrace(
 		TargetProductInfo target,
@@ -47,6 +57,12 @@
 		ConnectionForJointElement insertedTraceConnection,
 		JointElement jointElement)
 	{
+		// The caller checks the room on the victim only, so the inserted trace is checked here before it is changed.
+		if (!CanInsertedTraceHost(insertedTraceConnection, jointElement))
+		{
+			return false;
+		}
+
 		return TryFitTrace(target, writeAccess, insertedTraceConnection,
 			GetOffsetAlongTrace(insertedTraceConnection, jointElement.To), jointElement.TrunkLength);
 	}
@@ -59,4 +75,16 @@
 		var offset = jointElementSide.Position - traceConnection.ConnectionPoint.Position;
 		return offset.GetProjectionComponentOntoAxis(GetVictimDirection(traceConnection));
 	}
+
+	/// <summary>
+	/// Whether the inserted trace can host the fitting's trunk at the fitting's To side, by the same rule
+	/// that the victim has to satisfy at the From side.
+	/// </summary>
+	private static bool CanInsertedTraceHost(
+		ConnectionForJointElement insertedTraceConnection,
+		JointElement jointElement)
+	{
+		var offset = GetSignedOffsetAlongTrace(insertedTraceConnection, jointElement.To);
+		return insertedTraceConnection.CanHostJointElement(jointElement.TrunkLength, offset);
+	}
 }
